A device processing block can own data entities, but asking it for the entities that belong to a given link always yields nothing, because the default answer is empty. Every deriving block that wants to take part has to write its own selection. A deriving block should be able to state, while it sets up its data entities, which link they belong to, and the standard query should then return them. One entity may belong to several links, and replacing an entity must not lose its membership. Blocks that state nothing must behave exactly as today.

GetLinkedDataEntities is the question a caller asks to collect the data entities behind a DataEntityLink. In this class it is virtual and its body is empty, so whatever link comes in, the list goes back untouched. The remark above it explains this by saying that a device processing block has no data entities by default, but that one deriving from the class can have them.

That explanation is thinner than it looks, because this same class already holds the entities. There is a _dataEntities dictionary keyed by resource id, and there is an InitializeDataEntities method that fills it for the deriving block. So the base knows every entity and its id. The one thing it does not know is which link an id belongs to, and that missing fact is the whole reason the default answer has to be empty.

The only remedy today is to override the query and write the type check, the null check and the selection by hand. Mpc4g2VoltagesTemperaturesProcessingBlock already sets its entities up in two calls, one for voltages and currents and one for temperatures, so the natural place to state a group is the point where the entities are created. That is where I want a block to be able to name the link.

I store the membership by resource id and not by entity. SetDataEntity replaces the entity in a slot, and the deriving class uses it from its property setters. If the links hung on the entity object, each replacement would silently drop out of its group, and SetDataEntity would have to copy links across. With a separate _dataEntityLinks dictionary keyed by the same Guid, the slot owns the membership and the replacement takes it over with no extra code.

Each id maps to a set of links, not to a single one. An entity can sensibly count towards more than one group, and a set also makes registering the same link twice harmless. The other layout, link to list of ids, would work too, but it would use the link as a dictionary key, and a null key throws. I have not checked whether DataEntityLink is a reference type. Asking a HashSet whether it contains a null is safe, so with my layout the query stays as tolerant of odd links as the empty body is.

For setup I add an overload of InitializeDataEntities that takes a link as its second argument. The existing single-argument form keeps its signature and its behaviour, so the two calls the voltages and temperatures block makes still bind to it and still do what they do. I prefer an overload to an optional parameter here, because an optional link would need a value meaning "none", and I have no grounds for assuming DataEntityLink offers one.

Shared ids need care. The existing method writes the entity into the dictionary and adds it to the aggregation without looking for an earlier one. Take three ids A, B and C, with a first group of A and B and a second group of B and C. Two calls to the present method leave three entries in the dictionary but four items in the aggregation, because the first entity for B is overwritten in one and stays in the other. As soon as groups are something a block can express, this overlap becomes an ordinary thing to write.

The new overload therefore only passes on ids that have no slot yet, and it removes repeats within the array first. With the same two groups, the first call creates entities for A and B, and the second creates only C while B simply gains the second link. Dictionary and aggregation both end with three items. I leave the single-argument method alone on this point, since changing what it does with a repeated id is a separate decision.

Following the query through the same example: today, asking for the first link with an empty list leaves the count at 0, and so does asking for the second. With the new body the first link gives the entities of A and B, the second gives those of B and C, and a link nobody registered still gives 0. B appears once in each answer, because the loop runs over the slots and not over the registrations.

The order inside the overload matters as well. Adding an item to the aggregation probably raises a change notification, and a listener may react by asking for linked entities at once. If the links were registered afterwards, that listener would miss the entity it has just been told about. So the overload registers the links first and creates the entities second. A registered id without an entity is harmless, because the query only walks slots that exist.

Empty slots are the other edge. SetDataEntity stores null as a real slot, so the query has to step over it. The type test takes care of that, since null is never of type T, and the same test drops entities that are not of the requested type. If A is set to null, the first link returns only B, and once A is filled again it returns both, with nobody registering anything anew. The comment in SetDataEntity speaks about who skips a null slot, so I extend it to cover the query and the links that stay behind.

I also make the registration available by itself, as LinkDataEntities, because a block may want to put a few single ids under an extra link without going through creation again. It raises no notification, so it belongs in setup code, and its documentation says so. Nothing about the links goes into PersistanceDefinition: they are stated by the block's own code each time it is built, so stored configurations are not touched.

Compatibility rests on the new dictionary being empty unless a block registers something. In that case the lookup fails for every id, the loop body never runs and the caller's list is not even touched, which is the present result. The method stays virtual with the same signature, so an override elsewhere keeps full control. One that calls the base would start to receive entities only after its block registers links, and whether any such override exists still has to be checked before a block adopts this.

Tests need a small deriving block with the three ids and two overlapping groups. They should pin the contents for each link, an empty answer for an unregistered link and for a block that uses only the old setup call, and equal counts in the dictionary and the aggregation after the overlapping setup. A further case should replace the entity in a slot and expect the new one under the old link, then set it to null and expect it gone. Order within the answer follows the dictionary, so I would compare the results as sets.

@@ -16,12 +16,20 @@
 	/// <summary>
 	/// Represents a MPC4-G2 device's processing block or a DMC 2 channel.
 	/// </summary>
+	/// <remarks>
+	/// A deriving block can assign its data entities to a <see cref="DataEntityLink"/> while it
+	/// creates them. <see cref="GetLinkedDataEntities{T}"/> then finds them without an override.
+	/// </remarks>
 	public abstract class Mpc4g2DeviceProcessingBlock : Mpc4g2SingleProcessingBlock, IMpc4g2StaticDataEntityOwner
 	{
 		#region Attributes
 
 		private string _name;
 		private readonly Dictionary<Guid, Mpc4g2DeviceScalarDataEntity> _dataEntities;
+
+		// The links of each data entity, by resource id. They belong to the slot and not to the
+		// entity, so an entity that replaces another one takes over its links.
+		private readonly Dictionary<Guid, HashSet<DataEntityLink>> _dataEntityLinks;
 
 		#endregion
 
@@ -61,11 +69,13 @@
 		protected Mpc4g2DeviceProcessingBlock()
 		{
 			_dataEntities = new Dictionary<Guid, Mpc4g2DeviceScalarDataEntity>();
+			_dataEntityLinks = new Dictionary<Guid, HashSet<DataEntityLink>>();
 		}
 
 		protected Mpc4g2DeviceProcessingBlock(Guid id) : base(id)
 		{
 			_dataEntities = new Dictionary<Guid, Mpc4g2DeviceScalarDataEntity>();
+			_dataEntityLinks = new Dictionary<Guid, HashSet<DataEntityLink>>();
 		}
 
 		#endregion
@@ -256,8 +266,9 @@
 				_dataEntitiesAggregation.RemoveItem(previousEntity);
 			}
 
-			// A null value is stored as a real slot, not as a removed key. GetChildren skips it,
-			// but DataEntities still lists the key.
+			// A null value is stored as a real slot, not as a removed key. GetChildren and
+			// GetLinkedDataEntities skip it, but DataEntities still lists the key. The links
+			// registered for the key stay, so the next entity in the slot takes them over.
 			_dataEntities[dataEntityIdentifierGuid] = value;
 
 			if (value != null && !Equals(value.Parent, this))
@@ -286,6 +297,57 @@
 		}
 
 		/// <summary>
+		/// Creates the data entities of a group and registers them under <paramref name="link"/>, so
+		/// that <see cref="GetLinkedDataEntities{T}"/> finds them.
+		/// </summary>
+		/// <param name="entityResourceIds">Resource ids of the data entities in the group.</param>
+		/// <param name="link">Link identifying the group.</param>
+		/// <remarks>
+		/// Unlike <see cref="InitializeDataEntities(Guid[])"/>, an id that already has a slot keeps
+		/// it. Groups can therefore share an id: its entity is created once and gets the link of
+		/// every group.
+		/// </remarks>
+		protected void InitializeDataEntities(Guid[] entityResourceIds, DataEntityLink link)
+		{
+			// The links come first, so that anyone who reacts to an entity being added to the
+			// aggregation already finds it under its link.
+			LinkDataEntities(link, entityResourceIds);
+
+			var missingResourceIds = entityResourceIds
+				.Distinct()
+				.Where(entityResourceId => !_dataEntities.ContainsKey(entityResourceId))
+				.ToArray();
+			InitializeDataEntities(missingResourceIds);
+		}
+
+		/// <summary>
+		/// Registers resource ids under <paramref name="link"/> without creating data entities.
+		/// </summary>
+		/// <param name="link">Link identifying the group.</param>
+		/// <param name="entityResourceIds">Resource ids to add to the group.</param>
+		/// <remarks>
+		/// An id can be registered under several links, and before it has a data entity. No change
+		/// is notified, so this is meant to be called while the block is being set up.
+		/// </remarks>
+		protected void LinkDataEntities(DataEntityLink link, params Guid[] entityResourceIds)
+		{
+			foreach (var entityResourceId in entityResourceIds)
+			{
+				if (!_dataEntityLinks.TryGetValue(entityResourceId, out var links))
+				{
+					links = new HashSet<DataEntityLink>();
+					_dataEntityLinks.Add(entityResourceId, links);
+				}
+				links.Add(link);
+			}
+		}
+
+		private bool IsDataEntityLinked(Guid entityResourceId, DataEntityLink link)
+		{
+			return _dataEntityLinks.TryGetValue(entityResourceId, out var links) && links.Contains(link);
+		}
+
+		/// <summary>
 		/// Add throws on a duplicate Id, so the caller must not have already collected these
 		/// entities.
 		/// </summary>
@@ -304,12 +366,16 @@
 		/// <typeparam name="T">A type derived from <see cref="IDataEntity"/>.</typeparam>
 		/// <param name="link">Link identifying a certain group of <see cref="IDataEntity"/>.</param>
 		/// <param name="entities">Collection of entities to which matching <see cref="IDataEntity"/> will be appended.</param>
-		/// <remarks>A device processing block does not, by default, have <see cref="IDataEntity"/>, but one that derives from
-		/// this class can.</remarks>
+		/// <remarks>A device processing block does not, by default, have linked <see cref="IDataEntity"/>, but one that derives
+		/// from this class can register them under a link while it creates them. Nothing is appended for a link without
+		/// registered entities, and empty slots are skipped.</remarks>
 		public virtual void GetLinkedDataEntities<T>(DataEntityLink link, List<T> entities)
 			where T : class, IDataEntity
 		{
-			
+			foreach (var dataEntityTuple in DataEntities.Where(d => d.Value is T && IsDataEntityLinked(d.Key, link)))
+			{
+				entities.Add(dataEntityTuple.Value as T);
+			}
 		}
 	}
 }
